Code that needs many temporary files or folders at once, such as a batch job staging dozens of work files, has to call AddFile or AddFolder in a loop. Each pass goes through the overload chain on its own, and the caller has to collect the results in a growing list of its own. We want to create a whole batch of files or folders of one kind in a single call and get them back in creation order. Each item must still be made on disk and tracked by the collection exactly as a single add does today.

Today every AddFile and AddFolder overload forwards to Add(TemporaryType,TemporaryFile,string,string). That method asks CreateKey for a key, builds the item through the virtual CreateItem, stores it with Add(item) and returns it. That path is right for one item. It is the only path there is, so a caller who needs N temporary files runs it N times from its own loop. Each pass calls through the overload again and re-reads the default prefix field. The caller then appends to its own List<TemporaryFile>, which reallocates and copies as it grows past its capacity. None of this is costly for one file. For a caller that stages large batches, though, it is overhead wrapped around every item, and the collection could do the work once.

I want a counted Add that takes the same four arguments plus a count. It allocates one result array of exactly count elements and runs the existing per-item steps in a tight loop: CreateKey, CreateItem, Add(item), then store the item into the array slot. Thin public entry points mirror the single-item ones. AddFiles(count) uses _defaultFileNamePrefix. AddFiles(count,namePrefix) and AddFiles(count,parentFolder,namePrefix,extension) pass their arguments through. AddFolders(count) and AddFolders(count,namePrefix) do the same for folders with _defaultFolderNamePrefix. They return arrays rather than lists because the size is known before the loop starts and never changes.

I considered having the batch method call the existing single-item Add in a loop. That would be shorter, but it keeps a method call per item for nothing. Putting CreateItem and Add(item) straight in the loop keeps the order of work identical to the single-item path. A derived class that overrides the virtual CreateItem still gets its own item type for batches too, because the loop calls that same virtual. I did not touch the generic CreateItem(int,ObjectCreateItemArgs) override, since it has nothing to do with batches.

The cost of creating the file or folder on disk lives in the TemporaryFile constructor and stays the same per item. This change does not make that I/O faster. It removes the per-item call overhead and the caller-side list growth around it. I should describe it that way rather than promise large speedups.

Failure part way through matters. Every item is passed to Add(item) right after CreateItem returns. So if creating the fifth of ten items throws, the first four are already in the collection and will be cleaned up with it, exactly as if the caller had looped over AddFile and hit the same exception. The partially filled array is lost with the exception. That is acceptable because the collection still owns those items. I say this in a comment so nobody later "optimises" by adding all items only after the loop, which would leak files on disk when creation fails.

For bounds, a count of 0 allocates an empty array, never enters the loop, never calls CreateKey and touches nothing on disk. A negative count would make the array allocation throw an OverflowException, which is a confusing message for a caller error. So I check count<0 first and throw ArgumentOutOfRangeException naming "count". System is already imported, so no new using is needed.

Take an example. Under the present code, three calls to AddFile() on a collection built with the parameterless constructor give three separate TemporaryFile results. Each comes from Add(TemporaryType.File,null,"",null) and from the Path.GetTempFileName route the file's comment describes, and the caller gathers them itself. Under the new code, AddFiles(3) returns a TemporaryFile[] of length 3. Its items are built by the same CreateItem with the same arguments, with keys requested from CreateKey in the same order, and all three are in the collection. AddFolders(0,"job") returns an empty array and the collection is unchanged.

The file's header comment says every AddFile and AddFolder overload funnels into Add. That stays true, but I extend it to mention the batch entry points and the counted Add so it does not read as the whole story. Existing signatures are untouched, and the new Add overload takes an int first, so it cannot be confused with the current one. A test should check that AddFiles(n) returns n distinct items that all exist and are in the collection, that count 0 returns an empty array, that a negative count throws ArgumentOutOfRangeException, and that a derived CreateItem override is used for every batch item.

@@ -2,7 +2,8 @@
  * Keeps a set of temporary files and folders, each created on disk as it is added. Names use a
  * per-collection default prefix unless a prefix is passed. Every AddFile and AddFolder overload
  * funnels into Add, which builds the item under a new key through the virtual CreateItem and then
- * adds it to the collection.
+ * adds it to the collection. AddFiles and AddFolders create a whole batch in one call through the
+ * counted Add, which fills a result array of the exact size.
  */
 using System;
 
@@ -58,6 +59,24 @@
 		}
 
 		//--------------------------------------------------
+		public TemporaryFile[] AddFiles(int count)
+		{
+			return Add(count,TemporaryType.File,null,_defaultFileNamePrefix,null);
+		}
+
+		//--------------------------------------------------
+		public TemporaryFile[] AddFiles(int count,string namePrefix)
+		{
+			return Add(count,TemporaryType.File,null,namePrefix,null);
+		}
+
+		//--------------------------------------------------
+		public TemporaryFile[] AddFiles(int count,TemporaryFile parentFolder,string namePrefix,string extension)
+		{
+			return Add(count,TemporaryType.File,parentFolder,namePrefix,extension);
+		}
+
+		//--------------------------------------------------
 		public TemporaryFile AddFolder()
 		{
 			return Add(TemporaryType.Folder,null,_defaultFolderNamePrefix,null);
@@ -70,6 +89,18 @@
 		}
 
 		//--------------------------------------------------
+		public TemporaryFile[] AddFolders(int count)
+		{
+			return Add(count,TemporaryType.Folder,null,_defaultFolderNamePrefix,null);
+		}
+
+		//--------------------------------------------------
+		public TemporaryFile[] AddFolders(int count,string namePrefix)
+		{
+			return Add(count,TemporaryType.Folder,null,namePrefix,null);
+		}
+
+		//--------------------------------------------------
 		public TemporaryFile Add(TemporaryType Type,TemporaryFile parentFolder,string namePrefix,string extension)
 		{
 			// The item, and so the file or folder on disk, exists before Add stores it in the
@@ -79,6 +110,28 @@
 			Add(item);
 
 			return item;
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Creates count items of the same kind in one call and returns them in creation order.
+		/// </summary>
+		public TemporaryFile[] Add(int count,TemporaryType Type,TemporaryFile parentFolder,string namePrefix,string extension)
+		{
+			if(count<0)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Each item is stored as soon as it exists, so if a later one fails the earlier ones are
+			// still owned by the collection.
+			TemporaryFile[] items=new TemporaryFile[count];
+			for(int i=0;i<count;i++)
+			{
+				TemporaryFile item=CreateItem(CreateKey(),Type,parentFolder,namePrefix,extension);
+				Add(item);
+				items[i]=item;
+			}
+
+			return items;
 		}
 
 		//--------------------------------------------------
